The two checks that decide whether a cached file may be served, its age and its end marker, take more steps than the decisions need. Make both read as the single conditions they are, so the rules are easy to verify, with identical results for every file.

Both checks reach a yes or no by a detour. The marker check sets `valid` to true, flips it to false inside the reader block when the last four bytes differ from `Magic`, and then tests it again to choose between returning a `CacheStream` and discarding the file. `ShouldUpdate` compares the file's age with `CacheExpirationTime`, only to turn that boolean into separate `return true` and `return false` statements. Asset lookups use these answers to decide whether a cached file is usable, so the conditions should be plain to read.

For the marker, I test for equality with `Magic` inside the reader block and do the rewind and return there. The flag then has no purpose, and a mismatch simply falls through to `stream.Dispose()` and `RemoveFile(hash)`. I could keep the flag and assign the comparison to it, but the same decision would still be split over two blocks. Returning inside the `using` is safe because the reader is created with `leaveOpen` set to true, so disposing it on the way out does not close the stream that the caller receives. That argument matters even more now, and the comment above it remains accurate.

In `ShouldUpdate` I return the comparison directly. I keep `time` as a local, so the creation time is still read before `DateTime.Now`, and the comparison stays strict: an age of exactly `CacheExpirationTime` is not expired. An age one second above the limit gives true under both forms, and an age one second below gives false.

Take a 104-byte file. The seek lands at position 100, and if the value there is 0xAABBCCDD, the present code leaves `valid` true, rewinds to 0 and returns the wrapped stream; the new code does the same without the flag. If the value is 0, both dispose the stream and remove the file. A test should pin down both outcomes, and also read the whole body from the returned stream, since that would catch a stream closed together with the reader.

@@ -178,19 +178,13 @@
                 // The last four bytes hold the marker. The reader's leaveOpen argument keeps the
                 // stream usable so it can be rewound and wrapped for the caller.
                 stream.Seek(-4, SeekOrigin.End);
-                bool valid = true;
                 using (var reader = new BinaryReader(stream, System.Text.Encoding.Unicode, true))
                 {
-                    if (reader.ReadUInt32() != Magic)
-                    {
-                        valid = false;
-                    }
-                }
-
-                if (valid)
-                {
-                    stream.Seek(0, SeekOrigin.Begin);
-                    return new CacheStream(stream);
+                    if (reader.ReadUInt32() == Magic)
+                    {
+                        stream.Seek(0, SeekOrigin.Begin);
+                        return new CacheStream(stream);
+                    }
                 }
 
                 stream.Dispose();
@@ -212,13 +206,7 @@
 		private bool ShouldUpdate(string hash)
 		{
             var time = GetCreationTime(hash);
-		    var now = DateTime.Now;
-		    if (now - time > CacheExpirationTime)
-		    {
-                return true;
-		    }
-
-		    return false;
+            return DateTime.Now - time > CacheExpirationTime;
 		}
 
 		public async Task Store(HttpContent content, string hash)
